The locket key scene builds a shadow sprite under the key but never shows it: the shadow is created fully transparent, nothing ever fades it in, and it is destroyed at the end without having appeared. The lift also moves only the key. Timing is done with a throwaway GameObject that is never cleaned up, so every play leaves one behind. The key and its shadow should be presented together. The shadow fades in with the key and stays on the table while the key rises, shrinking and thinning. It then fades out with the key. The original timing must stay the same, and nothing should be left behind.

Right now `init` creates two sprites under the camera: the key and a shadow 20 units below it. The shadow gets a 0.72 scale and a colour with its alpha forced to 0. After that, nothing in the class touches `shadow_sprite` or `shadow_go` again until `end` destroys the object. `play` fades only `key_sprite`, from `spriteColor(key_sprite, true)` to `spriteColor(key_sprite, false)`. `closeDrawer` moves only `key_go`, and `endDrawer` fades only the key back. So the shadow stays at alpha 0 for its whole life. Someone clearly meant it to be seen, but the animation was only ever written for the key.

The second problem is the timer. `play` does `new GameObject()` and tweens its position to the origin over 1.75 seconds purely to get an `OnComplete(openDrawer)`. That object is never destroyed; `end` only removes `key_go` and `shadow_go`. Each time the feedback plays, one more empty object stays in the scene.

The tweens are also loose. The fade-in, the timer, the lift and the fade-out are four independent tweens with no handle kept. If the feedback is torn down while one is still running, its `OnComplete` still fires later. Then `end` runs against objects that are already gone.

I want the scene described as two DOTween sequences that the class owns. The intro sequence appends the key fade-in with linear easing and joins a shadow fade-in of the same length, also linear. It uses `InsertCallback` at 1.75 seconds to call `openDrawer`. The sequence's own clock replaces the helper object, so nothing is created that needs cleaning up. The fade still takes 1 second, and the interaction point still opens 1.75 seconds after `play`, as before. The outro sequence covers the lift: the key moves up 1.5 over 1 second, as it does now. At the same time the shadow, which stays where it is, scales down and fades partway. Its `OnComplete` calls `endDrawer`. `endDrawer` builds the final sequence, fading the key back to its hidden colour and the shadow to alpha 0, and completes into `end`.

I could fix the leak by destroying `temp` in a lambda and leave everything else alone. But that ignores the shadow, and the shadow is the bigger gap. I also considered adding three more free-standing tweens for the shadow next to the key ones. That would double the number of untracked tweens and make tear-down harder. Sequences give me one handle per phase, and joined tweens stay in step without having to match timings by hand.

The magic numbers move into constants so the shadow tweens and the key tweens share them. `INTRO_DELAY` is 1.75, `FADE_TIME` and `LIFT_TIME` are 1, `LIFT_HEIGHT` is 1.5, and `SHADOW_SCALE` is 0.72, which `init` now also uses. Two values are new. `SHADOW_ALPHA` is the resting alpha of the shadow, 0.6. `SHADOW_LIFTED` is the fraction of scale and alpha the shadow keeps once the key has risen, 0.7. Small helpers build the fades. `fadeKey` wraps the existing `DOTween.To` on `key_sprite.color` toward `LevelManager.spriteColor(key_sprite, hidden)`. `fadeShadow` tweens `shadow_sprite.color` to the same rgb with a given alpha. Only the intro applies `Ease.Linear`, as `play` does today; the final fade-out keeps DOTween's default easing, just as `endDrawer` does now.

Here are the values as they play out. Today, after `play` the key goes from its hidden colour to its shown colour over 1 second and the shadow stays at alpha 0. At 1.75 seconds the interaction point opens. On `closeDrawer` the key at y rises to y+1.5 and the shadow is still at alpha 0 and scale 0.72. After the final fade one empty GameObject remains in the scene. With the new code, during the first second the shadow goes from alpha 0 to 0.6 alongside the key. The interaction point still opens at 1.75 seconds. During the lift the shadow goes from scale 0.72 to 0.504 and from alpha 0.6 to 0.42, while the key rises the same 1.5. In the final second the shadow goes from 0.42 to 0 as the key fades out. No helper object exists at any point.

Tear-down gets one helper, `killTweens`. It kills `intro_seq` and `outro_seq` when they are still active and clears both fields. `play` calls it first, so a replay never leaves a stale intro running. `end` calls it before destroying the two objects. On the normal path the outro has just completed, so this only kills that finishing sequence and clears the handles. `destroy` calls it before `base.destroy`, so a feedback destroyed mid-scene does not later fire `openDrawer`, `endDrawer` or `end` on its own. I deliberately leave `reset` alone. I don't know when the manager calls it, and killing the chain there could skip `end`, leaving the camera locked and the save flag unset.

`endDrawer` reassigns `outro_seq` from inside the previous sequence's `OnComplete`. That is fine: the old sequence is completing and will auto-kill, and the field then points at the new one. The `IsActive` check in `killTweens` keeps it from calling `Kill` on a tween DOTween has already recycled.

Public members stay as they are. `openDrawer`, `closeDrawer`, `endDrawer` and `end` keep their names and signatures, and `closeDrawer` is still the only phase delegate. The constructor is unchanged, so `OSFManager` still builds the object with `new DrawerLocketKeyOSF(a_data, a_camera)`. The save key and the moment it becomes 1 stay the same, so `updateCombi`'s check still holds. The header comment mentions the timer tween and the key-only animation, so it needs rewriting. The comment on the key's starting colour in `init` stays true.

A test should pin down a few things. The interaction point opens 1.75 seconds after `play`, not at the end of the 1-second fade. The shadow's alpha is 0.6 after the intro and 0 before `end` runs. The shadow's local scale after the lift is 0.72 times 0.7. Playing the scene creates no GameObjects beyond the key and shadow. Destroying the feedback halfway through the intro means `openDrawer` never fires. `drawerLocketKey` becomes 1 only after the final fade.

@@ -1,8 +1,10 @@
 /*
- * Shows the locket key over the camera view, waits for the player, then lifts and fades it and
- * saves that it was taken. play locks the camera and fades the key in. After a 1.75 second timer
- * tween, play enables the interaction point. The single phase, closeDrawer, lifts the key, and
- * tween callbacks chain endDrawer and then end.
+ * Shows the locket key and its shadow over the camera view, waits for the player, then lifts and
+ * fades the key while the shadow shrinks and fades beneath it, and saves that it was taken. play
+ * locks the camera and runs an intro sequence that fades the key and shadow in and, at 1.75
+ * seconds, enables the interaction point. The single phase, closeDrawer, runs the lift, and the
+ * sequence callbacks chain endDrawer and then end. Both sequences are killed when the feedback
+ * ends or is destroyed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +15,16 @@
 	private tk2dSprite drawer_sprite, key_sprite, shadow_sprite;
 	public bool initialized = false;
 	private GameObject key_go, shadow_go;
+	private Sequence intro_seq, outro_seq;
+	private const float INTRO_DELAY = 1.75f;
+	private const float FADE_TIME = 1f;
+	private const float LIFT_TIME = 1f;
+	private const float LIFT_HEIGHT = 1.5f;
+	private const float SHADOW_SCALE = 0.72f;
+	// Alpha of the shadow while the key rests, and the fraction of its size and alpha the shadow
+	// keeps once the key has been lifted away from it.
+	private const float SHADOW_ALPHA = 0.6f;
+	private const float SHADOW_LIFTED = 0.7f;
 	// Use this for initialization
 	public DrawerLocketKeyOSF(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera) {
 		phaseDelegates = new PhaseDelegate[1];
@@ -37,7 +49,7 @@
 			shadow_go.transform.position = new Vector3 (camera.transform.position.x, camera.transform.position.y - 20, -1898);
 			shadow_go.transform.parent = camera.transform;
 			shadow_sprite = tk2dSprite.AddComponent (shadow_go, m_data_list[0], m_data_list[0].GetSpriteIdByName ("LOCKET_KEY_OSF_shadow"));
-			shadow_sprite.transform.localScale = new Vector3 (0.72f, 0.72f, 0.72f);
+			shadow_sprite.transform.localScale = new Vector3 (SHADOW_SCALE, SHADOW_SCALE, SHADOW_SCALE);
 			shadow_sprite.color = new Color (shadow_sprite.color.r, shadow_sprite.color.g, shadow_sprite.color.b, 0);
 
 			key_go = newGameObject ();
@@ -62,6 +74,36 @@
 	{
 		return base.update ();
 	}
+
+	private Color shadowColor(float a_alpha)
+	{
+		return new Color (shadow_sprite.color.r, shadow_sprite.color.g, shadow_sprite.color.b, a_alpha);
+	}
+
+	private Tweener fadeKey(bool a_hidden, float a_duration)
+	{
+		return DOTween.To (() => {
+			return key_sprite.color;}, x => key_sprite.color = x, LevelManager.spriteColor(key_sprite, a_hidden), a_duration);
+	}
+
+	private Tweener fadeShadow(float a_alpha, float a_duration)
+	{
+		return DOTween.To (() => {
+			return shadow_sprite.color;}, x => shadow_sprite.color = x, shadowColor(a_alpha), a_duration);
+	}
+
+	private void killTweens()
+	{
+		if (intro_seq != null && intro_seq.IsActive ()) {
+			intro_seq.Kill ();
+		}
+		if (outro_seq != null && outro_seq.IsActive ()) {
+			outro_seq.Kill ();
+		}
+		intro_seq = null;
+		outro_seq = null;
+	}
+
 	public void openDrawer()
 	{
 		activateClose ();
@@ -73,25 +115,35 @@
 		base.play ();
 		isPlaying = true;
 		LevelManager.instance.cameraLocked = true;
-		GameObject temp = new GameObject();
-		// This tween moves an empty object and shows nothing; it only serves as a 1.75 second
-		// timer before openDrawer.
-		temp.transform.DOMove (new Vector3 (0, 0, 0), 1.75f).OnComplete (openDrawer);
-		DOTween.To (() => {
-			return key_sprite.color;}, x => key_sprite.color = x, LevelManager.spriteColor(key_sprite, false), 1).SetEase (Ease.Linear);
+		killTweens ();
+		// The key and shadow fade in together; the interaction point opens at INTRO_DELAY, after
+		// the fade has finished, timed by the sequence itself rather than a helper object.
+		intro_seq = DOTween.Sequence ();
+		intro_seq.Append (fadeKey (false, FADE_TIME).SetEase (Ease.Linear));
+		intro_seq.Join (fadeShadow (SHADOW_ALPHA, FADE_TIME).SetEase (Ease.Linear));
+		intro_seq.InsertCallback (INTRO_DELAY, openDrawer);
 	}
 
 	public void closeDrawer()
 	{
 		deactivateInteractionPoint ();
 		LevelManager.instance.playSound ("take_key");
-		key_go.transform.DOMove (new Vector3 (key_go.transform.position.x, key_go.transform.position.y+1.5f, key_go.transform.position.z), 1).OnComplete (endDrawer);
+		Vector3 key_pos = key_go.transform.position;
+		float lifted_scale = SHADOW_SCALE * SHADOW_LIFTED;
+		// The shadow stays where it is and shrinks and thins while the key rises away from it.
+		outro_seq = DOTween.Sequence ();
+		outro_seq.Append (key_go.transform.DOMove (new Vector3 (key_pos.x, key_pos.y + LIFT_HEIGHT, key_pos.z), LIFT_TIME));
+		outro_seq.Join (shadow_go.transform.DOScale (new Vector3 (lifted_scale, lifted_scale, lifted_scale), LIFT_TIME));
+		outro_seq.Join (fadeShadow (SHADOW_ALPHA * SHADOW_LIFTED, LIFT_TIME));
+		outro_seq.OnComplete (endDrawer);
 	}
 
 	public void endDrawer()
 	{
-		DOTween.To (() => {
-			return key_sprite.color;}, x => key_sprite.color = x, LevelManager.spriteColor(key_sprite, true), 1).OnComplete (this.end);
+		outro_seq = DOTween.Sequence ();
+		outro_seq.Append (fadeKey (true, FADE_TIME));
+		outro_seq.Join (fadeShadow (0, FADE_TIME));
+		outro_seq.OnComplete (this.end);
 	}
 
 	public void end()
@@ -100,6 +152,7 @@
 		// DrawerLocketKeyCombinedOSF.updateCombi checks exactly this value.
 		Save.setItem ("drawerLocketKey", 1);
 		LevelManager.instance.cameraLocked = false;
+		killTweens ();
 		Object.DestroyImmediate (key_go);
 		Object.DestroyImmediate (shadow_go);
 		isPlaying = false;
@@ -107,6 +160,7 @@
 	}
 	public override void destroy()
 	{
+		killTweens ();
 		base.destroy ();
 	}
 
